When the import service fails partway through starting or stopping, the trace log still reports "Service State: STARTED" or "STOPPED", exactly as after a clean run, and the Windows event log entry is a bare exception with no hint of what was going on. Make both logs say plainly that the start or stop had errors and what that means for the operator. Clean runs should read as they do now.

The startup steps sit in a try block whose last call is `tasks.StartProcessing()`. Any exception goes to the catch, which traces it and writes `err.ToString()` to the event log. The state line comes after the catch, so it is reached either way. Shutdown has the same shape: `WriteAllSiteSettings()` is the last step, and the STOPPED banner follows the catch. The cause is only where the text is written: by the time the state line is traced, nothing distinguishes a clean pass from a failed one.

Suppose `SiteTuningThread.Start()` throws. Today `tasks.StartProcessing()` is never called, the exception is traced, and the next line reads "Service State: STARTED". With the new text the exception is still traced first, but the state line reads "Service State: STARTED WITH ERRORS". On the way down, if `StopRemoting()` throws, the site settings are not written, yet the log says STOPPED. It will now say "STOPPED WITH ERRORS". When nothing throws, both state lines keep their exact wording, including the padding on the STOPPED line.

The simplest way to get this right is to let each outcome write its own state line: the success text as the last statement of the try, the error text at the end of the catch. A flag declared before each try would also work, but it adds state that has to be kept in step for the sake of one word. I do not want to stop the service on a failed start either. `SSCollect.Started` is set to true after the catch in both cases, and that stays, because this is about wording and not about what the service does. The closing dashed line of the stop banner remains after the catch, so the banner is complete on both paths.

The event log is probably where an administrator looks first, and a bare stack trace there does not say whether the service was coming up or going down. I put a short explanation ahead of the exception: which phase failed, that the steps after the failing one were skipped, and the likely consequence. For a start, that is imports possibly not running; for a stop, the site list possibly not being saved to SiteList.dat. The wording has to stay at "may", since the catch does not know which step threw. The full exception text still follows on a new line, so no diagnostic detail is lost, and the source name and entry type stay as they are.

Anything that matches on the state lines by prefix will still match, but a tool that compares the whole line after a failed start would notice the difference, which still has to be checked. A test should pin down that a failure in a startup step gives the error wording and never the plain STARTED line, that a failure while saving the sites does the same for STOPPED, and that a clean run gives each plain line exactly once.

@@ -146,14 +146,19 @@
 					FtpDownloadThread.Start();
 					SiteTuningThread.Start();
 					tasks.StartProcessing();
+					Log.Trace(">>>>>>>>>>>>>> Service State: STARTED");
 				}
 				catch (Exception err)
 				{
+					// The service keeps running after a failed startup step, so the state line and
+					// the event log entry say that the start was not a clean one.
 					Log.Trace(err);
-					EventLog.WriteEntry("SSCollect", err.ToString());
-
-				}
-				Log.Trace(">>>>>>>>>>>>>> Service State: STARTED");
+					EventLog.WriteEntry("SSCollect",
+						"The import service started with errors.  The startup steps after the one that failed were skipped, " +
+						"so imports may not run until the cause is fixed and the service is restarted." +
+						Environment.NewLine + err.ToString());
+					Log.Trace(">>>>>>>>>>>>>> Service State: STARTED WITH ERRORS");
+				}
 				SSCollect.Started = true;
 
 				// doneLastCheck true means the loop is waiting to queue a new batch; false means a
@@ -198,14 +203,21 @@
 						tasks.StopProcessing();
 					StopRemoting();
 					WriteAllSiteSettings();
+					Log.Trace("-------------------------------------------------------------");
+					Log.Trace("<<<<<<<<<<<<<< Service State: STOPPED                        ");
 				}
 				catch (Exception err)
 				{
+					// Saving the site list is the last step, so any failure here may have left
+					// SiteList.dat out of date.
 					Log.Trace(err);
-					EventLog.WriteEntry("SSCollect", err.ToString());
-				}
-				Log.Trace("-------------------------------------------------------------");
-				Log.Trace("<<<<<<<<<<<<<< Service State: STOPPED                        ");
+					EventLog.WriteEntry("SSCollect",
+						"The import service stopped with errors.  The shutdown steps after the one that failed were skipped, " +
+						"so the latest site list may not have been saved to SiteList.dat." +
+						Environment.NewLine + err.ToString());
+					Log.Trace("-------------------------------------------------------------");
+					Log.Trace("<<<<<<<<<<<<<< Service State: STOPPED WITH ERRORS            ");
+				}
 				Log.Trace("-------------------------------------------------------------");
 			}
 		}
